Off-map minimap icons are held at the edge by limiting horizontal and vertical position separately. A distant target that lies mostly to the right but also a little above the map ends up in the top-right corner, so the icon points the wrong way. On a round minimap, icons also sit in corners outside the frame. Let each minimap choose how it holds icons at its edge: as today, in the target's true direction on a rectangular map, or in that direction on a round one. Existing minimaps must look and behave exactly as now unless someone changes the setting.

An edge icon exists to tell the player which way to walk. The fixed placement projects the target through the minimap camera, subtracts the shared offset, and clamps the x and y of the lower-left anchor independently, between 0 and 1 minus the icon's fraction of the camera's pixel rect. That keeps the whole anchor box on the map, but each axis is cut without regard to the other, and the direction is lost.

Once a target is beyond both limits, the two clamps always give a corner, whatever the proportion between the two distances. Everything in that outer quadrant collapses onto one spot. A target slightly above the map and very far to the right is drawn in the same place as one that is exactly diagonal.

Take a 200 by 200 camera, a 20 by 20 icon and a zero offset. The icon fraction is 0.1, so the lower-left anchor may run from 0 to 0.9. A target at viewport (1.8, 1.125) clamps to (0.9, 0.9) today, with the upper anchor at (1.0, 1.0). Measured from the middle of the allowed range, 0.45 on each axis, that target is 1.35 to the right and 0.675 up. It is twice as far right as up, yet the icon claims an exact diagonal.

The remedy is to shorten the whole vector instead of cutting its components. I take the middle of the allowed range, measure the unclamped anchor from it as a multiple of the available room on each axis, and divide the displacement by a single distance once that distance reaches 1. In the example the multiples are 3 and 1.5. For a rectangular edge the larger one governs, so the displacement becomes (0.45, 0.225) and the anchor lands at (0.9, 0.675), on the right edge and a quarter of the allowed range above its middle.

A round map needs only a different measure of that distance: the length of the pair of multiples rather than the larger of the two. Here it is the square root of 11.25, about 3.354, and the anchor comes to roughly (0.852, 0.651). The direction is the same and the icon sits on the inscribed curve. If the camera's pixel rect is not square the curve is an ellipse in pixels, which is the natural fit for a stretched round frame.

The round case also changes icons that are not off the map at all in the rectangular sense. A target at viewport (0.85, 0.85) passes both clamps today and is not considered pinned, though it sits well into the corner. Its multiples are about 0.889 each, the length is about 1.257, and under the round setting it is pulled in to about (0.768, 0.768) and counted as pinned. That is correct for a circular frame.

I considered simply replacing the per-axis clamp with the directional one. That would move icons on every existing minimap, and someone may have laid out a frame around the present behavior. So the rule is a public field on the component, next to the existing offset, and its zero value is the per-axis clamp. A scene saved before the field existed should therefore load with today's placement. I also note on the enum that its values must keep their order, since Unity stores them as numbers.

I measure from the middle of the range the anchor can occupy, not from viewport (0.5, 0.5). The two agree when the shared offset is half the icon fraction, which centers the anchor box on its target. With any other offset, the drawn box is already shifted while the icon is on the map, and following the drawn box means it slides to the edge without a jump. The direction is then that of the box as drawn, which is what the player compares with the middle of the map.

The pinned flag has to follow the chosen rule. At present it is found after the fact by comparing the clamped anchor with the four limits exactly, which is sound because the clamp returns the limit itself. On a round edge a pinned anchor usually equals none of them, so the comparison would report it as free and leave a MainQuest icon maskable in the code that reads the flag. I therefore let the placement routine report whether it held the icon, and the flag takes that answer. The per-axis branch keeps the exact comparisons, including that an anchor resting precisely on a limit counts as pinned.

The upper anchor is clamped separately today, with both limits shifted by the icon fraction. Adding the fraction to the already clamped lower anchor gives the same value: in the example both routes yield 1.0, and inside the limits nothing is clamped in either. This means only one corner needs placing, and the box cannot change size under the new rules either.

One degenerate case needs care. If the icon is as large as the camera's pixel rect, or larger, the allowed range has no positive width, and dividing by half of it would produce infinities or a flipped direction. There is no room to slide along a line there, so the directional settings fall back to the per-axis clamp. No other zero division arises from the distance, because I divide by it only when it is at least 1.

The plain placement and the fixed placement both repeat the same projection and the same size fraction. Since I need both values apart from the clamp, I give each a small private helper and use them in both methods. The plain placement computes the same anchors as before, and the null-target check around each body stays. Public method signatures do not move, so the controller's two placement calls and the HUD's own calls compile unchanged.

A limitation remains with the round setting. It is the center of the anchor box that follows the curve, so near a diagonal the corner of a square icon can poke slightly past the circle. Pinned icons are deliberately unmaskable, so they are not cut off there, and most icon art probably does not fill its corners. Shrinking the curve by the icon's diagonal would leave a visible gap at the top, bottom and sides, which seems worse.

Tests should pin the (1.8, 1.125) target under all three settings, with both anchors and the pinned flag, and the (0.85, 0.85) target under the rectangular and round ones, where only the latter pins it. A target in the middle of the map should be identical under every setting and not pinned. An icon the size of the whole camera rect should yield finite anchors. Since the default must not drift, a handful of per-axis cases on and just beyond each limit are worth keeping as well.

@@ -3,7 +3,8 @@
  * each target's world position through the minimap camera. It starts hidden by zeroing its
  * CanvasGroup alpha and shows again whenever a player character spawns. The controller calls back
  * into SetIconPosition or SetIconFixedPosition on each of its LogicUpdate passes, so positioning
- * happens here while icon bookkeeping stays in the controller.
+ * happens here while icon bookkeeping stays in the controller. EdgeShape decides where an icon
+ * placed by SetIconFixedPosition is held once its target leaves the map.
  */
 using BeldeRen;
 using UnityEngine;
@@ -19,6 +20,34 @@
         /// </summary>
         public Vector2 offset;
 
+        /// <summary>
+        /// How SetIconFixedPosition holds an icon whose target is off the map. Scenes store the
+        /// number, so keep the order and append new shapes at the end.
+        /// </summary>
+        public enum EdgeShapes
+        {
+            /// <summary>
+            /// Limits x and y separately; targets beyond both limits gather in the corners.
+            /// </summary>
+            PerAxis,
+
+            /// <summary>
+            /// Holds the icon on the rectangular edge, in the target's direction from the center.
+            /// </summary>
+            Rectangle,
+
+            /// <summary>
+            /// Holds the icon on the circle inscribed in the map, in the target's direction from
+            /// the center. On a map that is not square the circle becomes an ellipse.
+            /// </summary>
+            Round,
+        }
+
+        /// <summary>
+        /// Match this to the minimap frame. Icons placed by SetIconPosition ignore it.
+        /// </summary>
+        public EdgeShapes EdgeShape = EdgeShapes.PerAxis;
+
         private Camera _minimapCamera;
         /// <summary>
         /// Fetched from CameraManager on first use and cached; while the manager returns null,
@@ -37,7 +66,8 @@
         }
         /// <summary>
         /// Written by SetIconFixedPosition for whichever icon it placed last, so with several Arrow
-        /// icons it reflects only the most recent one.
+        /// icons it reflects only the most recent one. True means the icon rests on the edge
+        /// described by EdgeShape.
         /// </summary>
         public bool IsIconPositionFixed { get; private set; }
 
@@ -170,15 +200,10 @@
             // A null target leaves the icon's anchors unchanged.
             if (targetPoint != null)
             {
-                Vector3 worldPosition = targetPoint.position;
-                Vector3 viewportPoint = MinimapCamera.WorldToViewportPoint(worldPosition);
-
-                // anchorMin is the target's viewport position minus the shared offset, and
-                // anchorMax adds the icon's size as a fraction of the camera's pixel rect.
                 // Example: viewport (0.5, 0.5), zero offset, sizeDelta (20, 20) and a 200 by 200
                 // camera give anchors from (0.5, 0.5) to (0.6, 0.6).
-                Vector2 anchorMin = (Vector2)viewportPoint - offset;
-                Vector2 anchorMax = anchorMin + minimapIcon.rectTransform.sizeDelta / MinimapCamera.pixelRect.size;
+                Vector2 anchorMin = GetAnchorMin(targetPoint);
+                Vector2 anchorMax = anchorMin + GetIconFraction(minimapIcon);
 
                 minimapIcon.rectTransform.anchorMin = anchorMin;
                 minimapIcon.rectTransform.anchorMax = anchorMax;
@@ -189,36 +214,22 @@
         {
             if (targetPoint != null)
             {
-                Vector3 worldPosition = targetPoint.position;
-                Vector3 viewportPoint = MinimapCamera.WorldToViewportPoint(worldPosition);
-
-                Vector2 anchorMin = (Vector2)viewportPoint - offset;
-                Vector2 anchorMax = anchorMin + minimapIcon.rectTransform.sizeDelta / MinimapCamera.pixelRect.size;
-
-                // The clamps keep the whole icon inside the viewport: min lies between 0 and 1
-                // minus the icon fraction, and max is shifted by that fraction. With the numbers
-                // above and a target at viewport x 1.2, anchorMin.x 1.2 clamps to 0.9 and
-                // anchorMax.x 1.3 clamps to 1.0, pinning the icon to the right edge.
-                var FixedAnchorMinX = 0f;
-                var FixedAnchorMinY = 0f;
-                var FixedAnchorMaxX = 1 - minimapIcon.rectTransform.sizeDelta.x / MinimapCamera.pixelRect.size.x;
-                var FixedAnchorMaxY = 1 - minimapIcon.rectTransform.sizeDelta.y / MinimapCamera.pixelRect.size.y;
-
-                // Clamp the anchor min and max values to the viewport bounds
-                anchorMin.x = Mathf.Clamp(anchorMin.x, FixedAnchorMinX, FixedAnchorMaxX);
-                anchorMin.y = Mathf.Clamp(anchorMin.y, FixedAnchorMinY, FixedAnchorMaxY);
-                anchorMax.x = Mathf.Clamp(anchorMax.x, FixedAnchorMinX + minimapIcon.rectTransform.sizeDelta.x / MinimapCamera.pixelRect.size.x, FixedAnchorMaxX + minimapIcon.rectTransform.sizeDelta.x / MinimapCamera.pixelRect.size.x);
-                anchorMax.y = Mathf.Clamp(anchorMax.y, FixedAnchorMinY + minimapIcon.rectTransform.sizeDelta.y / MinimapCamera.pixelRect.size.y, FixedAnchorMaxY + minimapIcon.rectTransform.sizeDelta.y / MinimapCamera.pixelRect.size.y);
+                // The whole icon stays inside the viewport as long as anchorMin lies between 0 and
+                // 1 minus the icon fraction, so only that corner is placed and anchorMax follows.
+                Vector2 iconFraction = GetIconFraction(minimapIcon);
+                Vector2 anchorLimit = Vector2.one - iconFraction;
+
+                bool isPinned;
+                Vector2 anchorMin = HoldAtEdge(GetAnchorMin(targetPoint), anchorLimit, out isPinned);
+                Vector2 anchorMax = anchorMin + iconFraction;
 
                 minimapIcon.rectTransform.anchorMin = anchorMin;
                 minimapIcon.rectTransform.anchorMax = anchorMax;
 
-                // Determine if the icon's position is fixed based on its clamped position
-                IsIconPositionFixed = (anchorMin.x == FixedAnchorMinX) || (anchorMin.x == FixedAnchorMaxX) || (anchorMin.y == FixedAnchorMinY) || (anchorMin.y == FixedAnchorMaxY);
+                IsIconPositionFixed = isPinned;
 
                 // A pinned icon is made unmaskable so the minimap Mask does not clip it at the
-                // edge. Exact float comparison works here because Clamp returns the bound value
-                // itself.
+                // edge.
                 if (IsIconPositionFixed)
                 {
                     minimapIcon.IconImage.Image.maskable = false;
@@ -239,5 +250,58 @@
                 }
             }
         }
+
+        //====================================================
+
+        /// <summary>
+        /// The target's viewport position minus the shared offset, before any edge handling.
+        /// </summary>
+        private Vector2 GetAnchorMin(Transform targetPoint)
+        {
+            Vector3 viewportPoint = MinimapCamera.WorldToViewportPoint(targetPoint.position);
+            return (Vector2)viewportPoint - offset;
+        }
+
+        /// <summary>
+        /// The icon's size as a fraction of the camera's pixel rect.
+        /// </summary>
+        private Vector2 GetIconFraction(UIMinimapIcon minimapIcon)
+        {
+            return minimapIcon.rectTransform.sizeDelta / MinimapCamera.pixelRect.size;
+        }
+
+        private Vector2 HoldAtEdge(Vector2 anchorMin, Vector2 anchorLimit, out bool isPinned)
+        {
+            // An icon as large as the map leaves no room to slide along a direction.
+            bool hasRoom = anchorLimit.x > 0f && anchorLimit.y > 0f;
+            if (EdgeShape == EdgeShapes.PerAxis || !hasRoom)
+            {
+                return ClampPerAxis(anchorMin, anchorLimit, out isPinned);
+            }
+
+            // reach is the displacement from the center in units of the room on each axis, so the
+            // edge lies at distance 1 for both shapes.
+            Vector2 center = anchorLimit * 0.5f;
+            Vector2 displacement = anchorMin - center;
+            Vector2 reach = displacement / center;
+            float distance = EdgeShape == EdgeShapes.Round
+                ? reach.magnitude
+                : Mathf.Max(Mathf.Abs(reach.x), Mathf.Abs(reach.y));
+
+            // Dividing both axes by the same distance keeps the direction. With a limit of 0.9,
+            // (1.8, 1.125) becomes (0.9, 0.675) on a Rectangle edge.
+            isPinned = distance >= 1f;
+            return isPinned ? center + displacement / distance : anchorMin;
+        }
+
+        private static Vector2 ClampPerAxis(Vector2 anchorMin, Vector2 anchorLimit, out bool isPinned)
+        {
+            anchorMin.x = Mathf.Clamp(anchorMin.x, 0f, anchorLimit.x);
+            anchorMin.y = Mathf.Clamp(anchorMin.y, 0f, anchorLimit.y);
+
+            // Exact float comparison works here because Clamp returns the bound value itself.
+            isPinned = (anchorMin.x == 0f) || (anchorMin.x == anchorLimit.x) || (anchorMin.y == 0f) || (anchorMin.y == anchorLimit.y);
+            return anchorMin;
+        }
     }
 }
